A completed download is judged an ETag mismatch unless the response tag contains the request GUID in lowercase, hyphenated form. A server that returns the GUID uppercased or without hyphens causes a good download to be reported as a failed ETag retrieval. The check should accept the GUID in either hyphenated or compact form, ignoring case, so that real completions are reported as completions.

Today validateDownload decides between two outcomes by testing `_arg6.Headers.ETag.Tag.Contains(requestGuid.ToString())`. `Guid.ToString()` yields the lowercase, hyphenated "D" form, and `Contains` is an ordinal, case-sensitive search. So the GUID is only recognised when the tag carries exactly that spelling. Both branches clear `EtagKey` and `ContentLengthKey`, delete the base directory and end in a Choice2Of2 EarlyFailure. The only difference is the action they carry: `FailureRetrieveEtag` with "mismatch", or `DownloadComplete` with the lowercased status code. A spelling difference therefore changes what the caller reports, not what is cleaned up.

Take the GUID 0f8fad5b-d9cb-469f-a165-70867728950e. A tag of "\"0F8FAD5B-D9CB-469F-A165-70867728950E\"" or "\"0f8fad5bd9cb469fa16570867728950e\"" takes the mismatch branch today and yields FailureRetrieveEtag with "mismatch". Under the new check, both match and yield DownloadComplete with the status text, for example "partialcontent". A tag like "\"v1-0f8fad5b-d9cb-469f-a165-70867728950e\"" matches today and still matches. A tag with an unrelated value still mismatches. A null ETag still mismatches.

I pull the comparison into a small static helper next to the other helpers. It tries the "D" and "N" formats of the GUID with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. Keeping it separate makes the rule testable on its own without building an HttpResponseMessage or the F# choice plumbing. It also keeps the condition in validateDownload readable.

I considered a plain `ToLowerInvariant` on the tag. It handles case but not the compact form, and lowering the whole tag can break nothing here only because GUID hex is ASCII. The explicit case-insensitive search states the intent better.

I do not try other formats such as braces or parentheses. "D" already matches inside "B" and "P" spellings because it is a substring of them. The helper returns false for a null or empty tag, which matches what `Contains` on an empty string gives today. The null ETag guard stays in the caller.

The inline comment under the condition currently says the search is case-sensitive and only finds the hyphenated form. That becomes false, so I rewrite it to describe the new rule. The signature of validateDownload is unchanged, so its callers in the status dispatch and the ETag compare chain keep compiling and passing the same arguments.

A test should pin down several cases:
- uppercase hyphenated matches;
- compact lowercase and compact uppercase match;
- a prefixed tag still matches;
- a tag holding a different GUID does not;
- an empty tag does not;
- through validateDownload, the uppercase case yields DownloadComplete rather than FailureRetrieveEtag.

@@ -50,6 +50,28 @@
             yield return new Tuple<string, string>("request_guid", requestGuid.ToString());
         }
 
+        /// <summary>
+        /// True when the entity tag carries the request GUID anywhere, in hyphenated ("D") or
+        /// compact ("N") form, compared without regard to case.
+        /// </summary>
+        internal static bool EtagCarriesRequestGuid(string tag, Guid requestGuid)
+        {
+            if (string.IsNullOrEmpty(tag))
+            {
+                return false;
+            }
+
+            foreach (var format in new[] { "D", "N" })
+            {
+                if (tag.IndexOf(requestGuid.ToString(format), StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static FSharpChoice<REQUEST_TYPE, ChoiceOverload<Microsoft.FSharp.Core.Unit>>
             checkRangeRequestSupported(IAppStateDataStoreAdapterV1 appstate,
             ResumeDownloaderResources downloaderResources,
@@ -78,10 +100,10 @@
                 tryDeleteBaseDir.Specialize<Microsoft.FSharp.Core.Unit>();
 
             //check for etag mismatch
-            if (_arg6.Headers.ETag == null || !_arg6.Headers.ETag.Tag.Contains(requestGuid.ToString()))
+            if (_arg6.Headers.ETag == null || !EtagCarriesRequestGuid(_arg6.Headers.ETag.Tag, requestGuid))
             {
-                // Contains is case-sensitive and finds the GUID in its default hyphenated form
-                // anywhere in the tag, so "\"v1-<guid>\"" passes.
+                // The GUID may stand anywhere in the tag, in hyphenated or compact form and in
+                // either case, so "\"v1-<guid>\"" passes.
                 appstate.RemoveEntry(downloaderResources.EtagKey);
                 appstate.RemoveEntry(downloaderResources.ContentLengthKey);
                 return either.Bind(deleteBaseDir.Invoke(requestGuid), FuncConvert.FromFunc((Microsoft.FSharp.Core.Unit _arg12) =>
